Calling Init on a stardust while its hop-and-fall removal is still playing does not cancel that removal. With Init(true), the sprite is shown and starts wobbling, but the removal keeps moving it and then switches it off when it lands, so the stardust vanishes right after the reset. Stopping the wobble also leaves the blink loop running for one more cycle, so a falling stardust can switch to the blink frame and keep it until it lands. Init should always leave the stardust in a clean state, and stopping the wobble should end the blinking at once.

Init sets the sprite name to the plain gray frame, switches the sprite on or off, and then either starts the idle wobble or stops it. It never touches stardustRemoveTweener. CoRemoveStarDust stores its sequence in that field, and the sequence's second tween has an OnComplete that calls SetActive(false) on the sprite. A removal that is still running when Init is called therefore carries on. The wobble that Init(true) starts and the removal's localPosition tweens then both write to the same transform, and when the removal finishes it hides the sprite that Init has just shown.

Take Init(true) called 0.6 s into a removal. Today the second tween, which runs from 0.4 s to 0.8 s, keeps pulling the sprite toward targetPos for another 0.2 s while the wobble drives it along its path. At 0.8 s the OnComplete fires and the stardust disappears, even though the caller asked for an active one. With the change, Init first calls StopAnimationRemoveStarDust. That kills the sequence together with its landing callback, so nothing hides the sprite later. AnimationStardustIdle then sets localPosition back to orgPos, which also undoes the z offset of −1.5 and the partial flight, and the wobble starts from the right place.

I call the cancel in Init itself, before the name and visibility changes, not inside AnimationStardustIdle. Putting it in AnimationStardustIdle would only fix the active branch. Init(false) would still leave a removal running on a hidden sprite, half-way through its flight. I also considered making the OnComplete check whether its sequence is still the current one. That would stop the stray deactivation, but the two tweens would still fight over the position for the rest of the removal. Killing the sequence fixes both at once, and StopAnimationRemoveStarDust already exists for this and already does nothing when the field is null. An Init(true) with no removal running therefore behaves exactly as it does today.

The second problem sits in the same place, the hand-off between animations. CoAnimationStarDustEye checks stardustIdleTweener only at the top of each cycle. StopAnimationStardustIdle nulls the field but leaves the coroutine alone. If the wobble is stopped during the 1 s wait, the loop wakes up, sets "stardust_gray_ani", waits 0.2 s, and only then exits, with the blink frame still showing. CoRemoveStarDust calls StopAnimationStardustIdle right before the flight. Say the removal starts 0.5 s into a gray phase. At the 1 s mark the dust switches to the blink frame and keeps it for the rest of its fall. With the change, StopAnimationStardustIdle also stops the coroutine by name, the same way OnDisable and AnimationStardustIdle already do, and sets the sprite back to "stardust_gray". The dust then falls with the plain frame.

Other callers still work as before. AnimationStardustIdle never calls StopAnimationStardustIdle and restarts the coroutine itself. Init(true) now stops the removal, sets gray, and starts the wobble and blink as it does today. Init(false) now also ends the blink loop at once on a sprite it has just hidden. OnDisable keeps its own kills, and after a re-enable OnEnable starts the loop again, which exits straight away while no wobble exists, the same as now. The blink loop was started with the string overload, so the string StopCoroutine matches it. CoRemoveStarDust is a separate coroutine, so stopping the blink loop from inside it is safe.

Some comments have to follow. The file header now says that Init cancels a removal still in flight and that stopping the wobble also stops the blink. The note in CoRemoveStarDust on why stardustRemoveTweener is kept now lists Init among the code that can kill it. The note on the two stops at the top of the flight now also covers the blink frame.

A play-mode test should start AnimationRemoveStarDust, call Init(true) after about 0.6 s, wait past the 1.3 s the sequence lasts, and check that starDust.gameObject is still active and near orgPos. A second test should start the idle wobble, wait into the gray phase, start a removal, and check that spriteName stays "stardust_gray" until the sprite is deactivated.

@@ -1,6 +1,7 @@
 /*
- * Drives one stardust sprite. Init either shows the sprite and starts an endless wobble along a
- * curved path with a blinking sprite swap, or hides it and stops the wobble.
+ * Drives one stardust sprite. Init first cancels any hop-and-fall that is still in flight, then
+ * either shows the sprite and starts an endless wobble along a curved path with a blinking sprite
+ * swap, or hides it and stops the wobble and the blink.
  * AnimationRemoveStarDust cancels the wobble and plays a hop-and-fall sequence that deactivates
  * the sprite. The two tweener fields are the shared state: the blink coroutine loops only while
  * the idle tweener is set, and OnDisable kills both tweeners and stops the coroutine.
@@ -52,6 +53,10 @@
 
 	public void Init( bool isActive )
 	{
+		// A removal still in flight would keep moving the sprite and, on landing, deactivate it
+		// again right after it has been shown here, so it is cancelled before anything else.
+		StopAnimationRemoveStarDust();
+
 		starDust.spriteName = "stardust_gray";
 		starDust.gameObject.SetActive( isActive );
 
@@ -121,6 +126,11 @@
 			stardustIdleTweener.Kill();
 			stardustIdleTweener = null;
 		}
+
+		// The blink loop only rechecks the tweener between cycles, so it could still swap to the
+		// blink frame once more and leave it showing. Stop it here and put the plain frame back.
+		StopCoroutine ("CoAnimationStarDustEye");
+		starDust.spriteName = "stardust_gray";
 	}
 	public void StopAnimationRemoveStarDust()
 	{
@@ -138,7 +148,7 @@
 	IEnumerator CoRemoveStarDust( bool isToRight )
 	{
 		// Both stops come first so that an earlier wobble or removal cannot keep writing
-		// localPosition during this flight.
+		// localPosition during this flight, and the blink loop cannot swap in the blink frame.
 		StopAnimationStardustIdle ();
 		StopAnimationRemoveStarDust ();
 
@@ -146,7 +156,7 @@
 		startPos.z -= 1.5f;
 
 		Holoville.HOTween.Sequence blockerSeq = new Holoville.HOTween.Sequence();
-		// Kept so that a later flight, StopAnimationRemoveStarDust and OnDisable can kill it.
+		// Kept so that a later flight, Init, StopAnimationRemoveStarDust and OnDisable can kill it.
 		stardustRemoveTweener = blockerSeq;
 		// 1. 약간 올라갔다 떨어짐
 		Vector3 targetMiddlePos = startPos;
